Menu sounds always play at the same pitch, however quickly the player moves through a menu, although the component already carries pitch, step and maximum settings for both navigation and submit. Those settings have no effect on what is heard. Quick successive navigation sounds should climb by the configured step up to the configured maximum, then fall back to normal after a short pause. Submit sounds should do the same, independently of navigation. An isolated sound must be heard exactly as it is now, and this must also work in menus that pause the game.

The component declares a full set of pitch settings: NavigationPitch and SubmitPitch start at 0, each has an increase step of 1, and each has a maximum of 12. Yet where the sound is played, the switch only chooses an event string, and the instance is started and released with nothing done to it in between. Whatever values those statics hold, the player hears the event at its authored pitch. The settings promise a rising run of sounds that never happens.

The names are enough to settle the intended behaviour. A step of 1 and a ceiling of 12 read most naturally as semitones and one octave, so I treat them that way and say so in a comment, since that is my interpretation and the fields carry no unit. The public names and starting values all stay, because other code may set the step or the current pitch.

What the fields lack is any idea of when a run ends. Without that, the pitch would climb to the ceiling once and stay there for the rest of the session. I need a pause length, and for each kind of sound the moment it last played. I choose 0.75 seconds: long enough to outlast the half-second wait before a held direction begins repeating in Unity's default standalone input module, so holding a key counts as one run, and short enough that a deliberate move after a moment's thought starts again from normal. It is a public static beside the other tuning values, so it can be adjusted in the same way.

For applying the pitch there are two candidates. The file has a PITCH_PARAMETER_NAME constant, which suggests driving a parameter authored on the FMOD event. That only works if both events really expose such a parameter and map it sensibly, which would have to be checked in the FMOD project; if they do not, the result would be silently unchanged sound. Setting the pitch on the event instance itself needs no authoring, so I take that route and leave the parameter names as they are. The cost is that instance pitch also changes playback speed, so a sound an octave up lasts about half as long. For short menu blips that seems acceptable.

Instance pitch is a multiplier, not a semitone count, so the value needs converting: two raised to the semitones divided by twelve. Zero semitones gives 1, which is the pitch an instance has by default, and that is what keeps an isolated sound identical to today's.

Take four navigation sounds 0.2 seconds apart, after a long quiet spell. At present all four play at multiplier 1, and NavigationPitch is still 0 afterwards. With the new behaviour the semitone values are 0, 1, 2 and 3, giving multipliers of 1, about 1.06, about 1.12 and about 1.19. A fifth sound two seconds later exceeds the 0.75 second pause and goes back to 0, hence 1. If the run keeps going instead, the thirteenth sound reaches 12 and a multiplier of 2, and the fourteenth stays there because the sum is clamped to the maximum.

One case needs particular care. Hovering and selecting both lead to the navigation sound, and some menus probably select an element as soon as the pointer enters it, which would request two sounds in one frame. Counting both would make a single movement climb two steps. Time.unscaledTime holds the same value throughout a frame of event handling, so an elapsed time of zero identifies this case, and the second sound simply reuses the current pitch. Both sounds still play, as they do today; only the climb ignores the duplicate.

The clock has to be the unscaled one. Pause menus commonly set the time scale to zero, and scaled time would then stand still: every sound would look simultaneous with the last and the pitch would never move or reset. The last-played times start at negative infinity, so the very first sound always counts as following a pause and plays at normal pitch, however early in the session it comes.

The state is static, matching the pitch fields, and it has to be: moving through a menu goes from one element's component to another's, so a per-instance run would rarely get beyond its first sound. Navigation and submit keep separate times and pitches, so clicking does not disturb a navigation run. The early return for silenced sounds sits above the point where the pitch is worked out, so a muted sound neither advances a run nor prolongs it. MenuManager switches SELECTING_VIA_LOST_FOCUS on and off, and that keeps its present meaning.

A test should pin the sequence of pitch values rather than the audio: a first sound at 0, quick ones rising by the step, a stop at the maximum, two in one frame sharing a value, and a return to 0 after a gap longer than the pause. It should also confirm that submit sounds leave NavigationPitch alone, and that the climb works with the time scale at zero. The opening comment should describe the climb too, since it is now part of what the component does.

@@ -2,6 +2,9 @@
  * Plays FMOD one-shot sounds for menu input. Hovering over or selecting an element plays the
  * navigation event, and submitting or clicking plays the submit event. A static flag silences
  * every instance at once while it is set.
+ *
+ * Sounds of the same kind that follow each other quickly climb in pitch, one step at a time up to
+ * a maximum. After a short pause the next sound is back at its normal pitch.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,6 +20,8 @@
     [EventRef]
     public string SubmitEvent = "event:/UI_NoReverb/MenuSubmit";
 
+    // Pitches, steps and maximums are in semitones above the normal pitch of the event.
+    // NavigationPitch and SubmitPitch hold the pitch of the latest sound of their kind.
     public static float NavigationPitch = 0.0f;
     public static float NavigationPitchIncreaseStep = 1.0f;
     public static readonly float NAVIGATION_MAX_PITCH = 12.0f;
@@ -25,10 +30,18 @@
     public static float SubmitPitchIncreaseStep = 1.0f;
     public static readonly float SUBMIT_MAX_PITCH = 12.0f;
 
+    public static float PitchResetDelay = 0.75f; // Seconds without a sound of the same kind before its pitch starts over
+
     public static bool SELECTING_VIA_LOST_FOCUS = false; // Setting to disable sound for that 1 frame (lost focus then immediately gained focus)
 
     private static readonly string PITCH_PARAMETER_NAME = "UIPitch";
     private static readonly string VOLUME_PARAMETER_NAME = "UIVolume";
+
+    private static readonly float SEMITONES_PER_OCTAVE = 12.0f;
+
+    // Static like the pitches, because navigating moves from one UISoundEvent component to another.
+    private static float lastNavigationTime = float.NegativeInfinity;
+    private static float lastSubmitTime = float.NegativeInfinity;
 
     public enum MenuSoundType
     {
@@ -69,15 +82,22 @@
         }
 
         string eventToUse = "";
+        float pitch = 0.0f;
 
         switch (soundType)
         {
             case MenuSoundType.Navigation:
                 eventToUse = NavigationEvent;
+                NavigationPitch = GetNextPitch(NavigationPitch, NavigationPitchIncreaseStep, NAVIGATION_MAX_PITCH, lastNavigationTime);
+                lastNavigationTime = Time.unscaledTime;
+                pitch = NavigationPitch;
                 break;
 
             case MenuSoundType.Submit:
                 eventToUse = SubmitEvent;
+                SubmitPitch = GetNextPitch(SubmitPitch, SubmitPitchIncreaseStep, SUBMIT_MAX_PITCH, lastSubmitTime);
+                lastSubmitTime = Time.unscaledTime;
+                pitch = SubmitPitch;
                 break;
 
             case MenuSoundType.Cancel:
@@ -90,7 +110,34 @@
         // Each call makes a new instance; releasing right after start lets FMOD free it once the
         // sound finishes, so nothing has to be stopped or kept.
         EventInstance menuSoundInstance = RuntimeManager.CreateInstance(eventToUse);
+        menuSoundInstance.setPitch(SemitonesToMultiplier(pitch));
         menuSoundInstance.start();
         menuSoundInstance.release();
     }
+
+    /* Pitch climb - Works out the pitch (in semitones) of the sound about to play */
+    private static float GetNextPitch(float currentPitch, float increaseStep, float maxPitch, float lastPlayTime)
+    {
+        // Unscaled, so the climb also works in menus that pause the game.
+        float elapsed = Time.unscaledTime - lastPlayTime;
+
+        if (elapsed > PitchResetDelay)
+        {
+            return 0.0f;
+        }
+
+        // Hover and select can both arrive in one frame; that is one movement, so only one step.
+        if (elapsed <= 0.0f)
+        {
+            return currentPitch;
+        }
+
+        return Mathf.Min(currentPitch + increaseStep, maxPitch);
+    }
+
+    /* FMOD takes the pitch of an instance as a multiplier, where 1 is normal and 2 is an octave up */
+    private static float SemitonesToMultiplier(float semitones)
+    {
+        return Mathf.Pow(2.0f, semitones / SEMITONES_PER_OCTAVE);
+    }
 }
